Long times on the skill card are hard to read. Cast time and cooldown are always written as a plain count of seconds, so a two-minute cooldown reads "120 sn bekleme" and an hour-long one "3600 sn bekleme", and players must do the division themselves while comparing skills.

Times of a minute or more should be written in hours, minutes and seconds, using "sa", "dk" and "sn" and leaving out any part that is zero, so that 120 reads "2 dk" and 90 reads "1 dk 30 sn". Times under a minute, instant casts and the range text should read as they do now.

The line that Meta returns is cast, range and cooldown joined together. Both times are written the same way: the raw number with the 0.# format, followed by "sn" and the word for casting or waiting. Nothing there looks at how large the number is, so seconds are the only unit a player ever meets, whether the skill recharges in 8 seconds or in an hour.

That is fine for short times. With CastTime 1.5, Range 0, Target Self and Cooldown 8 the line is "1.5 sn hazırlama · kendine · 8 sn bekleme", which needs no improvement. Put 90 in place of the 8 and it ends in "90 sn bekleme"; with 3605 it ends in "3605 sn bekleme", which few people can place at a glance. Under the new lines the first example is unchanged, the second ends in "1 dk 30 sn bekleme" and the third in "1 sa 5 sn bekleme".

I want one rule for both times, so the conversion goes into a small private helper, Duration, which Meta calls for the cast and for the cooldown. Writing the minutes inline in the cooldown expression would be shorter, but a long cast would still show bare seconds, and one line could then mix two styles. The helper returns only the amount with its units, and Meta keeps adding "hazırlama" and "bekleme" itself, along with the " · " separators. The greater-than-zero checks also stay in Meta, so an instant cast still says "Anında" and a skill without a cooldown still has no cooldown text.

I do not make this an optional argument. The skill book calls Meta directly with only the skill, while the action slot gets its card through Build, so an option that is off by default would leave the unreadable numbers in place until each caller asked for something better. The signatures of Meta and Build stay as they are, and the new wording applies to every use of the line. That difference is the purpose of the change, and it only touches times that reach a minute.

The boundary needs care because of rounding. The present format shows at most one decimal, so 59.96 prints as "60 sn". If I compared the raw value with 60, that odd text would survive just below the limit. I therefore round to one decimal first and compare the rounded total: 59.96 becomes 60 and gives "1 dk", while 59.9 stays "59.9 sn". I round midpoints away from zero, since that is how I expect the 0.# format to treat them, so that 90.25 does not lose a tenth merely by being split. For anything that stays under a minute I still format the original value with the original format, so short times cannot drift.

Above a minute there is a choice between keeping the fraction of a second and dropping it. Whole seconds would be tidier, but the card shows 90.5 today, and silently turning that into 90 would take information away from the player. I keep the decimal on the seconds part alone, so 90.5 reads "1 dk 30.5 sn". Hours and minutes are truncated to whole numbers, and the remainder carries on into the next smaller unit.

Zero parts are left out because "2 dk 0 sn" is noise. This holds in the middle too: 3605 has no whole minutes after the hour, so it goes straight from "1 sa" to "5 sn". Each part is added with a leading space and the first space is trimmed at the end. Since the helper only reaches that code with a total of at least a minute, there is always an hour or a minute part to print, and the text cannot come out empty for a normal number.

The comments have to follow. The opening comment says that Meta formats each number to at most one decimal; that remains true, but it should also mention the larger units. The summary on Meta needs the same addition, and the worked example above the cast text gains a case over a minute. One thing to check by eye is the width: "1 dk 30 sn" is five characters longer than "90 sn", so a skill with a long cast, a range and a long cooldown probably makes the widest line.

Tests should pin Meta down through its text, as the helper is private. Cooldowns of 8, 59.9, 59.96, 60, 90, 90.5, 120, 3600 and 3605 cover the short case, the rounding edge, the skipped zero parts and the hour. A CastTime of 90 should read "1 dk 30 sn hazırlama", which proves that the cast follows the same rule. A CastTime of 0 and a Cooldown of 0 should still give "Anında" and no cooldown text. The expected decimals should allow for the culture the test runs under, because these interpolated strings use the current one.

@@ -3,7 +3,8 @@
  * and, if the skill costs mana, the mana cost. Below a separator come the description, one line
  * per effect and the target line. A lock notice follows for locked skills, then an optional
  * footer. Meta builds the cast, range and cooldown text, formatting each number to at most one
- * decimal.
+ * decimal. Cast and cooldown times go through Duration, which splits them into hours, minutes and
+ * seconds once they reach a minute.
  */
 using System;
 using Godot;
@@ -16,6 +17,10 @@
 /// hedef ve kilit bilgisi.</summary>
 public static class SkillCard
 {
+    // Times of a minute or more are split into these units; shorter ones stay in seconds.
+    private const int MinuteSeconds = 60;
+    private const int HourSeconds = 60 * MinuteSeconds;
+
     public static Control Build(SkillInfo s, string footer = null, int playerLevel = 0)
     {
         var col = ItemTooltip.Column(240);
@@ -71,16 +76,45 @@
         return col;
     }
 
-    /// <summary>Hazırlama süresi, menzil (ya da "kendine") ve bekleme süresi satırı.</summary>
+    /// <summary>Hazırlama süresi, menzil (ya da "kendine") ve bekleme süresi satırı. Bir dakikaya
+    /// ulaşan süreler saat, dakika ve saniyeye bölünür.</summary>
     public static string Meta(SkillInfo s)
     {
         // CastTime 1.5, Range 0, Target Self and Cooldown 8 give "1.5 sn hazırlama · kendine · 8
-        // sn bekleme"; a CastTime of 0 gives "Anında".
-        var cast = s.CastTime > 0f ? $"{s.CastTime:0.#} sn hazırlama" : "Anında";
+        // sn bekleme"; a CastTime of 0 gives "Anında". The same skill with Cooldown 90 ends in
+        // "1 dk 30 sn bekleme".
+        var cast = s.CastTime > 0f ? $"{Duration(s.CastTime)} hazırlama" : "Anında";
         // A positive range always wins; "kendine" appears only for self-targeted skills with no
         // range.
         var range = s.Range > 0f ? $" · {s.Range:0.#} m" : s.Target == SkillTarget.Self ? " · kendine" : "";
-        var cooldown = s.Cooldown > 0f ? $" · {s.Cooldown:0.#} sn bekleme" : "";
+        var cooldown = s.Cooldown > 0f ? $" · {Duration(s.Cooldown)} bekleme" : "";
         return cast + range + cooldown;
     }
+
+    /// <summary>Süre yazısı — bir dakikanın altında yalnızca saniye, üstünde sıfır olmayan saat,
+    /// dakika ve saniye bölümleri.</summary>
+    private static string Duration(float seconds)
+    {
+        // Rounding to the one decimal that is shown comes first: 59.96 then counts as a full
+        // minute and gives "1 dk", not "60 sn".
+        var total = MathF.Round(seconds, 1, MidpointRounding.AwayFromZero);
+        if (total < MinuteSeconds)
+            return $"{seconds:0.#} sn";
+
+        var hours = (int)(total / HourSeconds);
+        var minutes = (int)(total % HourSeconds / MinuteSeconds);
+        var rest = total % MinuteSeconds;
+
+        // Parts that are zero are left out: 120 gives "2 dk", 90 gives "1 dk 30 sn" and 3605 gives
+        // "1 sa 5 sn". Only the seconds can carry a decimal, so 90.5 gives "1 dk 30.5 sn".
+        var text = "";
+        if (hours > 0)
+            text += $" {hours} sa";
+        if (minutes > 0)
+            text += $" {minutes} dk";
+        if (rest > 0f)
+            text += $" {rest:0.#} sn";
+        // Every part starts with a space, so the one before the first part is trimmed.
+        return text.TrimStart();
+    }
 }
